The setup page that warns about running applications only builds its list when the page loads. If a user sees the warning, closes the listed programs and wants to check again, the page keeps showing the old names. The only way to get a fresh list is to leave the page and come back, which also sends the page-entry notification again. The view needs a way to recheck the running applications on demand while the page stays open. Loading the page must keep working exactly as it does today.

Today the view model has one command, `LoadedCommand`, which the view probably binds to its loaded event. `HandleLoadedCommand` does two things in one body. First it broadcasts a "hideNext" `NotificationMessage` through the default messenger. Then it clears `OpenApps` and fills it again from `Process.GetProcesses()`, keeping names that contain "CEREC", "inLab" or "MyCrown", or that equal "EvvovikConnect". The comments already say this is a snapshot: applications started afterwards appear only after the next load. The same is true of applications that close afterwards, and that is the case this page is about, because the user is asked to close them.

So the gap is that nothing can rebuild the list except a page load. A user who closes the listed programs has no way to confirm, on this page, that they are gone. The scan is also tied to the "hideNext" broadcast. Even if the view could run `LoadedCommand` again, that would send "hideNext" to every `NotificationMessage` recipient each time the user only wanted to recheck.

I want a second command, `RefreshCommand`, that runs the same scan without the broadcast. To do that I split the scan out of `HandleLoadedCommand` into a private `RefreshOpenApps` method. `HandleLoadedCommand` keeps the `Send` call and then calls `RefreshOpenApps`. The new command's action is `RefreshOpenApps` itself. The split point sits right after the `Send` line. The remainder of the old body, from the `Clear` call through the foreach and its closing braces, becomes the body of the new method unchanged, so the four name tests, their order and their case sensitivity stay exactly as they are.

One option the code suggests is a second "refresh" notification that `HandleMessage` reacts to, the same way it handles "updateResources". I reject it. It would add a message text other view models may never expect, and it would let any sender trigger a process scan. It would also mean a view button goes through a global broadcast to reach its own view model. A command is the direct way the view talks to this class, and `LoadedCommand` already sets that pattern. Another option is to send "hideNext" from the refresh too, for symmetry. That notification is about the page being entered, and repeating it on every refresh would only stir up other recipients for no reason. The refresh sends nothing.

`RefreshCommand` follows the same lazy, cached pattern as `LoadedCommand`: a `_refreshCommand` field that is null until the first read, then a `RelayCommand` built once and returned on every later read. `RelayCommand` comes from the `GalaSoft.MvvmLight.CommandWpf` namespace the file already imports, so no new using is needed. I give the command no can-execute condition. A refresh is always allowed, and the scan is synchronous on the calling thread, so two refreshes cannot overlap. `OpenApps` stays the same instance because only `Clear` and `Add` are called on it, so the view, which watches that collection, sees the clear and the adds just as it does after a load.

Take an example. At load time a process named "CERECTestApp" is running, so after `LoadedCommand` `OpenApps` holds "CERECTestApp". The user then closes it. Under the present lines the list still shows "CERECTestApp" until the page is loaded again, and that reload also sends "hideNext". Under the new lines, executing `RefreshCommand` clears the list and rescans, so `OpenApps` is empty and no message goes out. Second example: two instances of a process named "MyCrownPro" are running. Both today and after the change, a load or a refresh yields two "MyCrownPro" entries, because every instance still adds its own entry.

Edge cases are few. A refresh before any load works: it simply fills the list from the current snapshot. `OpenApps` is created with the field, so it is never null. A refresh right after a load gives the same list if nothing changed, and the collection still raises its clear and add notifications. That is harmless, and I see no reason to add diffing. A process that exits during the scan behaves as it does on load today, because the loop body is untouched.

The comments have to follow the code. The header comment at the top of the file says loading the page refills `OpenApps`, and that should now mention the refresh path and that it sends no notification. Inside the moved loop, "Each load lists the running products anew" becomes load or refresh, and the snapshot comment should say that applications started or closed afterwards show up only after the next load or refresh. I add a short summary on `RefreshOpenApps` saying that both commands share it and only the load path sends "hideNext". The comment above the `Send` call stays, because it still describes that call.

Callers are unaffected. The bootstrapper still constructs the view model with no arguments. The existing test, which runs `LoadedCommand.Execute(null)` and then expects "CERECTestApp" in `OpenApps`, takes the same path through the same tests and still passes. `Name`, `LabelText`, `StepText` and the resource handling are untouched.

A test should pin down three things. First, `RefreshCommand.Execute(null)` on a fresh view model fills `OpenApps` with a matching running process such as "CERECTestApp", without any prior load. Second, a recipient registered for `NotificationMessage` gets "hideNext" once when `LoadedCommand` runs and receives nothing when `RefreshCommand` runs. Third, reading `RefreshCommand` twice returns the same instance, which matches what bindings rely on for `LoadedCommand`.

@@ -1,7 +1,9 @@
 /*
  * Drives the setup page that lists running applications: loading the page sends a "hideNext"
  * notification and refills OpenApps with the names of running processes that pass one of four
- * fixed name tests. The bootstrapper model is fetched from the service locator once, in the
+ * fixed name tests. A refresh command refills OpenApps the same way without sending any
+ * notification, so the list can be rechecked while the page stays open. The bootstrapper model
+ * is fetched from the service locator once, in the
  * constructor, and is only exposed here. The label and step texts come from resource properties,
  * and they are read again whenever any sender broadcasts an "updateResources" notification.
  */
@@ -20,6 +22,7 @@
     internal class RallaLinConditionsViewModel: ViewModelBase, IPageViewModel
     {
         private ICommand _loadedCommand;
+        private ICommand _refreshCommand;
         private SiBootstrapperApplicationModel _baModel;
         private string _labelText;
         private string _stepText;
@@ -57,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the running processes on demand, without reloading the page. Created on first
+        /// read and cached like LoadedCommand. Unlike a load, a refresh sends no notification.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (this._refreshCommand == null)
+                    this._refreshCommand = new RelayCommand(this.RefreshOpenApps);
+                return this._refreshCommand;
+            }
+        }
+
         public ObservableCollection<string> OpenApps
         {
             get
@@ -134,11 +151,20 @@
             // "updateResources".
             Messenger.Default.Send<NotificationMessage>(new NotificationMessage("hideNext"));
 
-            // Each load lists the running products anew. Every running instance adds its own
-            // entry, and a name that matches more than one test is added once.
+            this.RefreshOpenApps();
+        }
+
+        /// <summary>
+        /// Shared by LoadedCommand and RefreshCommand. Only the load path sends "hideNext"; a
+        /// refresh rebuilds the list and notifies nothing.
+        /// </summary>
+        private void RefreshOpenApps()
+        {
+            // Each load or refresh lists the running products anew. Every running instance adds
+            // its own entry, and a name that matches more than one test is added once.
             OpenApps.Clear();
-            // A snapshot taken at the moment of loading: applications started afterwards appear
-            // only after the next load.
+            // A snapshot taken at the moment of loading or refreshing: applications started or
+            // closed afterwards show up only after the next load or refresh.
             Process[] processlist = Process.GetProcesses();
             foreach (Process process in processlist)
             {
